ProgressAndAbortSettings can describe the range of a progress report but not where inside that range the report begins. An operation that picks up with part of its work already done must either claim to start at the first step or shorten the range, and then the finished part no longer counts in what the user is shown. Let a requestor state the starting position separately from the range, and let handlers read it. Requests that do not state one should begin at the first step, and existing callers must keep working unchanged. Getting the dialogs to honour the position is separate work.

The settings object carries two numbers about progress, mFirstStep and mLastStep, and both are set once in the constructor. Together they say how wide the report is and which way it runs, since the comment in the constructor allows firstStep to exceed lastStep. Nothing says where the report stands when it opens, so a handler can only assume that it stands at FirstStep. For work that begins from nothing this is right. For work that resumes, it is wrong, and the requestor has no way to say so.

Take a job of steps 0 to 10 with four steps already done. Under the present constructor the requestor can pass 0 and 10, and the handler learns nothing about the four finished steps. Or it can pass 4 and 10, and then FirstStep reads 4, so the range covers only what remains. The common progress dialog takes its bar's minimum and maximum from the smaller and larger of FirstStep and LastStep, so in the second case its bar would run from 4 to 10 and the finished share disappears. Neither call describes the job truthfully.

I therefore want a third number, InitialStep, beside the other two. With the new constructor the same job passes 0, 10 and an initial step of 4, and the object reports FirstStep 0, LastStep 10 and InitialStep 4. A countdown works the same way: first step 10, last step 0 and initial step 7 come back exactly as given. FirstStep and LastStep keep their meaning, which matters because the render options form uses LastStep as its maximum refinement level.

The existing constructor has to stay with its exact signature, so I keep it and make it pass firstStep on as the initial step. A call with 0 and 10 then gives an InitialStep of 0, which is the assumption a handler has to make today. An optional parameter looks shorter, but its default must be a compile-time constant and cannot be the value of firstStep. A marker value such as -1 would not do either, because nothing prevents a range that includes negative steps. Replacing the signature would also break assemblies already compiled against it.

A settable property would be another route, but the constructor comment states that all values are fixed after construction, and the neighbouring properties only have getters. I prefer to keep that promise, so the position arrives through a constructor too. I put the new parameter last, after the strings. Three integers in a row at the front would be easy to mix up, and with the initial step at the end an existing call only needs one more argument to adopt it.

What should happen with an initial step outside the range, say 12 for a range of 0 to 10? The class does no validation now: a reversed range and null strings are stored as they come. I follow that rule and store 12, and I say so in both the comment and the documentation of InitialStep. Quietly clamping it would hide a requestor's mistake, and throwing would make this one argument stricter than all the others. The cost is that a handler must check the value before giving it to a control that enforces its bounds.

The comment above the fields explains that their defaults never survive because the only constructor assigns every field. With two constructors that reason is no longer true as worded, although the conclusion holds: one constructor assigns everything and the other delegates to it. I reword it accordingly. The summary that calls the existing constructor the primary one also needs changing, since the assignments now live in the longer one.

Handlers will not change what they display until they read InitialStep, so the dialogs probably need a follow-up that positions their bars with it. A test here should pin that the six-argument constructor yields an InitialStep equal to FirstStep for both an ascending and a descending range, that the seven-argument one returns 0, 10 and 4 unaltered, and that an outside value such as 12 is kept. It should also confirm that the ability and the three strings arrive intact through the shorter constructor, because they now pass through one more call.

@@ -6,7 +6,7 @@
     public class ProgressAndAbortSettings
 	{
         /// <summary>
-        /// Primary constructor for this class.
+        /// Constructor for a progress report which begins at the first step of its range.
         /// </summary>
         /// <param name="firstStep">First step of the progress handler's display range</param>
         /// <param name="lastStep">Last display step</param>
@@ -16,11 +16,30 @@
         /// <param name="bottomText">Second description text to display</param>
         public ProgressAndAbortSettings(int firstStep, int lastStep, ProgressAndAbortAbility ability,
                                         string dlgTitle, string topText, string bottomText)
+            : this(firstStep, lastStep, ability, dlgTitle, topText, bottomText, firstStep)
 		{
-            // No validation is done: firstStep may exceed lastStep, and null strings are stored as
-            // given. All values are fixed after construction.
+		}
+
+        /// <summary>
+        /// Constructor for a progress report which may begin part of the way through its range,
+        /// for example when an operation resumes with some of its steps already done.
+        /// </summary>
+        /// <param name="firstStep">First step of the progress handler's display range</param>
+        /// <param name="lastStep">Last display step</param>
+        /// <param name="ability">Whether or not abort requests are allowed/desired during the progress report</param>
+        /// <param name="dlgTitle">Title string to display</param>
+        /// <param name="topText">First description text to display</param>
+        /// <param name="bottomText">Second description text to display</param>
+        /// <param name="initialStep">Step at which the report begins, normally between firstStep and lastStep</param>
+        public ProgressAndAbortSettings(int firstStep, int lastStep, ProgressAndAbortAbility ability,
+                                        string dlgTitle, string topText, string bottomText,
+                                        int initialStep)
+		{
+            // No validation is done: firstStep may exceed lastStep, initialStep may lie outside
+            // the two, and null strings are stored as given. All values are fixed after construction.
             this.mFirstStep = firstStep;
             this.mLastStep = lastStep;
+            this.mInitialStep = initialStep;
             this.mAbility = ability;
             this.mProgressDialogTitle = dlgTitle;
             this.mTopText = topText;
@@ -41,6 +60,16 @@
 		public int LastStep
 		{
 			get { return mLastStep; }
+		}
+
+        /// <summary>
+        /// Read-only variable for the step at which the progress report begins. It equals FirstStep
+        /// unless the requestor gave another one. It is not checked against the display range, so
+        /// a handler should do that before it positions a control with it.
+        /// </summary>
+		public int InitialStep
+		{
+			get { return mInitialStep; }
 		}
 
         /// <summary>
@@ -79,11 +108,12 @@
 		#region Member Variables
 
         /// <summary>
-        /// These defaults never survive, because the only constructor assigns every field. Null
-        /// arguments are therefore not replaced by empty strings or None.
+        /// These defaults never survive, because one constructor assigns every field and the other
+        /// delegates to it. Null arguments are therefore not replaced by empty strings or None.
         /// </summary>
         private int mFirstStep = 0;
         private int mLastStep = 0;
+        private int mInitialStep = 0;
         private ProgressAndAbortAbility mAbility = ProgressAndAbortAbility.None;
         private string mProgressDialogTitle = string.Empty;
         private string mTopText = string.Empty;
